When the thumbnail provider calls back with no image data at all for the current photo, the thumbnail shows the loading placeholder forever. No new request is made, no change notification is raised, and the failure never surfaces. A load that yields nothing should count as failed, like an empty result, and show the corrupt-image picture. Clearing the loaded images should allow a fresh attempt.

The BitmapSource getter starts a load only when `_currentHandle` is null and the pending marker `_currentHandleIdentifier` differs from `Photo`. It sets the marker before calling `LoadThumbnailAsync`. Only `OnSpecificThumbnailAvailable` clears the marker, and only inside the `_currentHandle != loadedImage` branch. Suppose the provider reports a failure by passing null for the current photo. `_currentHandle` is already null, so the comparison is false and nothing happens. The marker stays equal to `Photo`, so no later read retries, and no notification is raised. Every read then falls through to `return DummyImage`. The user sees an endless "loading" state, which may even be null if `DummyImage` was never set. An empty `ImageData` already maps to `CorruptImage`, so a missing one should too.

Clearing the marker so the getter retries is the obvious alternative, but it is dangerous. The provider's callback may run synchronously. In that case a read requests, the callback clears the marker and raises BitmapSource, the binding reads again, and it requests again without end. So I record the failure instead. I use a `Photo` field, `_failedPhoto`, rather than a bool. If the photo changes, the old failure no longer matches the new `Photo`, and the new photo loads normally. I don't need to rely on the base class calling `ClearLoadedImages` when the photo is swapped, which it probably does, but that still has to be checked.

The getter gains `_failedPhoto != Photo` in its request condition. That keeps a failed photo from being requested again on every read, now that the marker is cleared. Ahead of the DummyImage return it gets a check that returns `CorruptImage` when `_currentHandle` is null and `_failedPhoto == Photo`. That check has to come after the request block. In the synchronous case the callback has already recorded the failure by the time `LoadThumbnailAsync` returns, so the same read should report it and not the placeholder. The callback handles null first: it records the photo, nulls `_currentHandle`, clears the marker, raises BitmapSource, and returns. `ClearLoadedImages` also resets `_failedPhoto`, so clearing gives a failed thumbnail another chance. The stale-photo check `photo == Photo` stays in front, so a late null for a previous photo is still dropped.

Take a photo P whose load calls back synchronously with null. Under the present lines, the first read sets the marker to P, the callback does nothing, and the read returns `DummyImage`. Later reads skip the request and also return `DummyImage`. Under the new lines, the callback sets `_failedPhoto` to P and raises BitmapSource. The same read and every later one return `CorruptImage`, without further requests. After `ClearLoadedImages`, the next read requests P again. If a non-null `ImageData` then arrives, it is shown as before, because `_currentHandle` is checked before the failure.

A test should pin down three things. A null callback turns the getter's result into `CorruptImage` and raises BitmapSource exactly once. Repeated reads afterwards call `LoadThumbnailAsync` no more times. A null callback for a photo other than the current one changes nothing. The non-null paths, empty and real, keep their current results.

@@ -56,6 +56,11 @@
         /// Set by a press on an already selected thumbnail and consumed by the next release.
         /// </summary>
         private bool _clickIsReady;
+        /// <summary>
+        /// The photo whose load came back with no image data at all; while it is still the current
+        /// photo, no further request is made and CorruptImage is shown.
+        /// </summary>
+        private Photo _failedPhoto;
 
         public ThumbnailItemModel(IThumbnailProvider imageLoader)
         {
@@ -118,7 +123,7 @@
                     // null because the earlier callback cleared it, so null != Photo and a fresh
                     // load is requested; a second read before the callback sees the marker equal
                     // to Photo and requests nothing.
-                    if (_currentHandle == null && _currentHandleIdentifier != Photo)
+                    if (_currentHandle == null && _failedPhoto != Photo && _currentHandleIdentifier != Photo)
                     {
                         // Here, a thumbnail model *should* be derived from a photo model, so we can retreive its bitmap source with the image loader.  
                         // The behavior of the retreive method (callback fired depends on if thumbnail was already available or not) dictates that a handler be set before
@@ -126,6 +131,12 @@
                         // The pending marker is set first, as the callback may run at once and clear it.
                         _currentHandleIdentifier = Photo;
                         _imageLoader.LoadThumbnailAsync(Photo, OnSpecificThumbnailAvailable);
+                    }
+                    // A load that delivered no image data at all is a failure, not a pending load,
+                    // so it shows CorruptImage instead of the placeholder forever.
+                    if (_currentHandle == null && _failedPhoto == Photo)
+                    {
+                        return CorruptImage;
                     }
                     if (_currentHandle == null)
                     {
@@ -216,6 +227,8 @@
         protected override void ClearLoadedImages()
         {
             _currentHandle = null;
+            // Clearing also forgets a failed load, so the next read asks the provider again.
+            _failedPhoto = null;
         }
 
         private void OnSpecificThumbnailAvailable(Photo photo, ImageData loadedImage)
@@ -224,6 +237,16 @@
             // overwrite a newer photo's thumbnail.
             if (photo == Photo)
             {
+                if (loadedImage == null)
+                {
+                    // No image data at all: record the failure and end the pending load, so the
+                    // getter reports CorruptImage rather than waiting on a result that never comes.
+                    _failedPhoto = photo;
+                    _currentHandle = null;
+                    _currentHandleIdentifier = null;
+                    RaisePropertyChanged(Util.NameOf((ThumbnailItemModel vm) => vm.BitmapSource));
+                    return;
+                }
                 // Receiving the same image data again raises no notification.
                 if (_currentHandle != loadedImage)
                 {
